In the battle view, a fighter who is nearly dead looks like any other fighter with a shorter health bar. Nothing draws the player's eye to a slot in danger, which is easy to miss with several fighters on screen. Make a living fighter's blood number pulse toward a warning colour while its blood is below a quarter of its maximum, with the colour adjustable in the inspector. The number must return to its usual colour when the fighter dies or is no longer that low. The health bar itself should behave as it does today.

Each frame, Update eases curViewBlood toward curBlood and turns it into a bar width out of 200 units. That width is the only thing Update derives from the fighter's health. With maxBlood 1000, a slot at 600 settles toward 120 units and a slot at 200 toward 40, and nothing else in the method tells the two apart. The data for a warning is already there, since curBlood, maxBlood and hasdead are all fields of the role. What is missing is a step that reacts when they cross into danger.

I put the warning on mybloodtxt rather than on the bar. The bar is known here only as a RectTransform, so I would have to assume there is a graphic on the same object, and a tint multiplied over a coloured sprite can come out muddy. A Text has a colour I can set directly, and it needs no new object wired into the prefab. The warning colour is a public field with a reddish default, in keeping with the other inspector fields. If the number is already close to that red in the prefab, the pulse will be hard to see, so that still has to be checked in the scene.

The test uses curBlood and not curViewBlood. The eased value lags behind a hit, so using it would delay the warning until the bar has caught up. The comparison is strict: a role is in danger only when curBlood is less than maxBlood times 0.25. A quarter is exactly representable as a float, so the boundary does not wobble for ordinary blood values. With maxBlood 1000, 250 is still safe and 249 is not. With maxBlood 675 the limit is 168.75, so 169 is safe and 168 triggers it. A slot that has not been filled yet has both values at 0, and 0 is not less than 0, so it stays quiet.

I remember the normal colour at the moment the warning begins instead of hard-coding one or reading it at startup. That keeps whatever the prefab uses and needs no ordering rule relative to preSet. The lowBloodOn flag makes sure the colour is read once per warning. Without it the third frame would store an already tinted colour, and the number would never get back to its real one.

The pulse has its own clock, which starts at zero when the warning starts. Using the global time would be shorter, but the number would jump to an arbitrary point of the swing when the hit lands. With a speed of 2, PingPong takes half a second to reach the warning colour and half a second to return. For a white number at 200 of 1000, the present code leaves it white throughout. Under the new code it starts white, is about (1, 0.6, 0.6) after a quarter of a second, and reaches (1, 0.2, 0.2) after half a second.

Leaving the warning needs two routes. If blood is back at a quarter or more, for instance because the slot is filled again for another fight, the next Update restores the stored colour. Death is handled in onDead itself, before frame.setGray, so the number is back to normal before the frame is grayed. Update alone would also notice hasdead, but only on its next run, and if setGray happens to touch that text the late restore would overwrite it. Once stopped, the restore does nothing on later frames.

The bar calculation keeps its lines and order, so widths are unaffected, and no public method changes its signature. Fight starts an attack through hitRole and waits on it; the pulse runs from Update and adds no wait there. The head bars driven by init and setBlood in CarUI and Fight belong to a separate component, and I leave them out because the need is to single out one fighter.

A test should pin the boundary at 250 and 249 of 1000, and check that the colour is unchanged on the first warning frame and moves on later ones. It should also check that several warning frames followed by onDead give back exactly the starting colour, that refilling the blood does the same after one Update, and that a fighter killed from above a quarter never changes colour at all.

@@ -5,7 +5,8 @@
  * into place. hitRole is a coroutine that plays one whole attack: it toggles side effects and the
  * portrait splash on the shared Fight, flies a bullet along a quadratic Bezier, applies the damage
  * to the target, shows crit or floating numbers and may trigger emoji reactions. Update on both
- * components eases the drawn health bar toward the current value each frame.
+ * components eases the drawn health bar toward the current value each frame; the one on FightRole
+ * also pulses the blood number while a living role is below a quarter of its blood.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,6 +49,16 @@
     bool hasdead = false;
     public bool isDead = false;
     public roleFightInfo ri;
+
+    // Colour the blood number pulses toward while a living role is below lowBloodPersent of
+    // maxBlood; at speed 2 it takes 0.5 s to get there and 0.5 s to come back.
+    public Color lowBloodColor = new Color(1f, 0.2f, 0.2f);
+    const float lowBloodPersent = 0.25f;
+    const float lowBloodSpeed = 2f;
+    bool lowBloodOn = false;
+    float lowBloodTime;
+    Color mybloodOrgColor;
+
     /// <summary>
     /// Must run before init, moveToSite or hitRole, since those use moveRect and anim.
     /// </summary>
@@ -64,6 +75,35 @@
         curViewBlood = (int)Mathf.Lerp(curViewBlood, curBlood, 0.15f);
         int h = (int)(200f * curViewBlood / maxBlood);
         bloodRect.sizeDelta = new Vector2(h, bloodRect.sizeDelta.y);
+        updateLowBlood();
+    }
+
+    void updateLowBlood()
+    {
+        // With maxBlood 1000, 250 is still safe and 249 starts the warning.
+        if (hasdead || curBlood >= maxBlood * lowBloodPersent)
+        {
+            stopLowBlood();
+            return;
+        }
+        if (!lowBloodOn)
+        {
+            // The normal colour is read only here, before the first tint.
+            lowBloodOn = true;
+            lowBloodTime = 0;
+            mybloodOrgColor = mybloodtxt.color;
+        }
+        float t = Mathf.PingPong(lowBloodTime * lowBloodSpeed, 1f);
+        mybloodtxt.color = Color.Lerp(mybloodOrgColor, lowBloodColor, t);
+        lowBloodTime += Time.deltaTime;
+    }
+
+    void stopLowBlood()
+    {
+        if (!lowBloodOn)
+            return;
+        lowBloodOn = false;
+        mybloodtxt.color = mybloodOrgColor;
     }
     public void init(roleFightInfo rf)
     {
@@ -491,6 +531,8 @@
     public void onDead()
     {
         hasdead = true;
+        // Restores the number's colour before the frame is grayed.
+        stopLowBlood();
         frame.setGray();
         StartCoroutine(deadAnim());
     }
